The HTTP path of the installer is only exercised by the update step of the first test, and the listener written inline there answers exactly one request and crashes silently if the requested file is missing. A second request, or a package absent from the server, would leave the installer waiting rather than failing the test. I want a reusable local server for these tests that answers every request, returns 404 for missing files and records what was asked for. With it, the tests should cover a tampered package and a missing package served over HTTP, and check that an update downloads only what changed.

Today the only HTTP coverage in these tests sits in the middle of the first test. After the folder-based install, it picks a free port by binding a TcpListener to port 0 and releasing it. It then starts an HttpListener on that port and runs a Task that calls GetContext exactly once. That task reads Path.Combine(_servidor, path minus leading slash) with File.ReadAllBytes, writes the bytes and closes the response. The update then points IXNEBEX_CATALOGO at the http address and asserts "IXNEBEX Herramientas 2.0.0 instalado.".

That handler has two weaknesses. First, it serves a single request. If the installer ever asked for a second file, nobody would answer, and the test would hang until the client gives up, not fail cleanly. Second, if the requested file does not exist, File.ReadAllBytes throws inside Task.Run. That exception is never observed, and the context is never closed, so the client again waits on a connection that will never complete. The test cannot be reused for any case where the server lacks a file, so the download failure paths over HTTP are untested. The folder variant of the hash mismatch exists, but there is no HTTP counterpart, even though that is the path real users take.

The fix I want is a small helper that owns the HTTP server for the test instance. It sets IXNEBEX_CATALOGO to the listener's address and returns the started HttpListener so callers can put it in a using block. It serves requests in a loop until the listener stops. Each requested path goes into a per-instance ConcurrentQueue<string>. A missing file gets a 404 with an empty body. When the using block disposes the listener, GetContext throws HttpListenerException, ObjectDisposedException or InvalidOperationException depending on timing, and the loop simply returns on any of those. The free-port trick with TcpListener moves into the helper unchanged.

I keep the server as a method on the test class, not a separate disposable type. It needs _servidor and the queue, both instance state. The file already works this way with PublicarApp and PublicarComplemento, which are small private helpers over instance fields. Returning the HttpListener itself keeps the using pattern identical to the current inline code, so the first test reads almost the same as before.

For recording requests I use ConcurrentQueue because the handler runs on a pool thread while the assertions run on the test thread. Enqueue happens before the response is closed, so by the time Instalar returns, every request it made is already in the queue. Counting afterwards therefore does not race. The queue is a readonly field initialised inline, so each test instance starts with an empty one, just as _catalogo comes fresh from Leer for every instance. That needs a new using for System.Collections.Concurrent.

With that in place, the first test sharpens. Under the present lines, the update succeeds, which already implies the installer needed exactly one file: the old handler served only one, and the complement was unchanged. I make that explicit with Assert.Single on the recorded requests after the using block. If the installer started re-downloading an up-to-date complement, or fetched the app twice, the test would now say so directly rather than hang.

The first new case is the tampered package over HTTP. It mirrors UnPaqueteQueNoEsElPublicadoNoSeInstala. It publishes 1.0.0 from Viejo, overwrites _app.Sha256 with sixty-four zeros, serves through the helper, and expects the same InvalidOperationException text: "IXNEBEX Herramientas 1.0.0: el paquete descargado no es el publicado (la huella no coincide). No se instala.". The message speaks of the downloaded package, so it should not depend on whether the bytes came from a folder or a socket. Afterwards Extensiones must not exist, which shows the hash is checked before any copying on this path too.

Here I assert that at least one request arrived, not exactly one. In this case the complement is not published. Whether the installer looks at the complement before or after rejecting the app zip is probably an internal order I should not pin down. What matters is that the download really went over HTTP and the result was rejected.

The second new case is the package missing from the server. I publish 1.0.0 so the catalogue entry has a version and hash. Then I delete every file under _servidor, searching all directories because I do not want to rely on how Publicar names or nests its zips. Serving through the helper, the installer's request gets a 404. Previously that same situation would have thrown inside the handler task and left the client waiting. I expect Instalar to throw, and I use Assert.ThrowsAny<Exception>. The exact type probably depends on the download API the installer uses, and a web exception or a wrapped InvalidOperationException are both acceptable outcomes for a missing package. The checks I care about are that something was requested and that Extensiones still does not exist, so nothing half-installed is left behind.

Take the first test as an example. Under the present lines, publishing 2.0.0 and calling Instalar over HTTP causes one GET for the app zip. The single-shot handler answers it, and the result is "IXNEBEX Herramientas 2.0.0 instalado.". Under the new lines, the same call still gets that message, the queue holds one path, and Assert.Single passes. If a later change made the installer fetch the complement again, the queue would hold two paths and the assertion would fail with a clear count instead of a hang.

For the missing-package case, the present handler would call File.ReadAllBytes on a path under _servidor that no longer exists. It would throw FileNotFoundException on the pool thread, and the response would never close. Under the new helper, the same request sees File.Exists false, the status is set to 404, the response closes immediately, and the installer gets a definite failure to report.

Edge cases: the loop checks http.IsListening on each pass and also catches the disposal exceptions, so stopping the listener while GetContext is blocked ends the task without an unobserved crash. AbsolutePath.Substring(1) is kept as today, so paths map exactly as before. The environment variable is set inside the helper, after the listener has started. It stays pointed at the HTTP address after the using block, as the existing code also leaves it. Each test sets its own value in the constructor anyway.

The header comment has to stay true. It lists what the tests cover and describes the listener as serving the same files. I extend it to say that the listener answers every request, returns 404 for missing files and records the requested paths. I also add the HTTP tampered-package and missing-package cases to the list of scenarios.

Nothing else changes. Publicar, PonerInstalada, the folder-based tests, the locked-file test, the pending-count test and the launcher test keep their inputs and assertions. No check is loosened: the one HTTP assertion that existed keeps its exact message, and the rest of that test's checks on the backup and the new bytes stay where they are.

@@ -5,9 +5,12 @@
  * a local HTTP listener serving the same files, and writes under the per-test Extensiones. The
  * tests cover a first install, the no-op repeat, an update that backs up the replaced file, a hash
  * mismatch, a wrong version after copying, a locked file, counting pending apps, and the
- * launcher's own update and cleanup.
+ * launcher's own update and cleanup. The HTTP listener answers every request until it is
+ * stopped, returns 404 for files missing from "servidor" and records each requested path, so the
+ * tests also cover a tampered package and a missing package served over HTTP.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,8 @@
         /// </summary>
         readonly Catalogo _catalogo = Leer();
         readonly AppPublicada _app;
+        /// <summary>Paths asked of the HTTP listener started by Servir, in arrival order.</summary>
+        readonly ConcurrentQueue<string> _pedidos = new ConcurrentQueue<string>();
 
         public InstaladorTests() {
             _servidor = Path.Combine(Carpeta, "servidor");
@@ -49,6 +54,43 @@
             // The complement zip holds a single file named by Marca (post.json here), containing a
             // JSON object that maps Clave to the complement's Version.
             Publicar(_servidor, post, post.Marca, Encoding.UTF8.GetBytes("{ \"" + post.Clave + "\": \"" + post.Version + "\" }"));
+        }
+
+        /// <summary>Serves _servidor over HTTP on 127.0.0.1 and points IXNEBEX_CATALOGO at it. Every
+        /// request is recorded in _pedidos; files that do not exist get a 404.</summary>
+        HttpListener Servir() {
+            // Binding to port 0 lets the OS choose a free port. The listener is stopped straight
+            // away so that HttpListener can take that same port.
+            var escucha = new TcpListener(IPAddress.Loopback, 0);
+            escucha.Start();
+            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+            escucha.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
+            http.Start();
+            // The URL path, minus its leading slash, is read as a file under _servidor. The loop
+            // ends when the listener is stopped or disposed.
+            Task.Run(() => {
+                while (http.IsListening) {
+                    HttpListenerContext c;
+                    try { c = http.GetContext(); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    string ruta = c.Request.Url.AbsolutePath.Substring(1);
+                    _pedidos.Enqueue(ruta);
+                    string archivo = Path.Combine(_servidor, ruta);
+                    if (File.Exists(archivo)) {
+                        byte[] datos = File.ReadAllBytes(archivo);
+                        c.Response.OutputStream.Write(datos, 0, datos.Length);
+                    } else {
+                        c.Response.StatusCode = 404;
+                    }
+                    c.Response.Close();
+                }
+            });
+            Environment.SetEnvironmentVariable("IXNEBEX_CATALOGO", "http://127.0.0.1:" + puerto);
+            return http;
         }
 
         [Fact]
@@ -66,26 +108,11 @@
 
             // La actualización, por HTTP.
             PublicarApp("2.0.0", Nuevo);
-            // Binding to port 0 lets the OS choose a free port. The listener is stopped straight
-            // away so that HttpListener can take that same port.
-            var escucha = new TcpListener(IPAddress.Loopback, 0);
-            escucha.Start();
-            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
-            escucha.Stop();
-            using (var http = new HttpListener()) {
-                http.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
-                http.Start();
-                // This handles a single request: the URL path, minus its leading slash, is read as
-                // a file under _servidor and sent back as the body.
-                Task.Run(() => {
-                    HttpListenerContext c = http.GetContext();
-                    byte[] datos = File.ReadAllBytes(Path.Combine(_servidor, c.Request.Url.AbsolutePath.Substring(1)));
-                    c.Response.OutputStream.Write(datos, 0, datos.Length);
-                    c.Response.Close();
-                });
-                Environment.SetEnvironmentVariable("IXNEBEX_CATALOGO", "http://127.0.0.1:" + puerto);
+            using (Servir()) {
                 Assert.Equal("IXNEBEX Herramientas 2.0.0 instalado.", Instalador.Instalar(_app, _ => { }));
             }
+            // Only the app's zip travels: the complement was already up to date.
+            Assert.Single(_pedidos);
             // Single requires exactly one backup of the DLL anywhere under Datos/copias, and the
             // next line checks that it holds the old bytes.
             string guardado = Directory.GetFiles(Path.Combine(Instalador.Datos, "copias"), _app.Archivo, SearchOption.AllDirectories).Single();
@@ -107,6 +134,30 @@
         }
 
         [Fact]
+        public void UnPaqueteServidoPorHttpQueNoEsElPublicadoNoSeInstala() {
+            PublicarApp("1.0.0", Viejo);
+            _app.Sha256 = new string('0', 64);
+            using (Servir()) {
+                var e = Assert.Throws<InvalidOperationException>(() => Instalador.Instalar(_app, _ => { }));
+                Assert.Equal("IXNEBEX Herramientas 1.0.0: el paquete descargado no es el publicado (la huella no coincide). No se instala.", e.Message);
+            }
+            Assert.NotEmpty(_pedidos);
+            Assert.False(Directory.Exists(Instalador.Extensiones));
+        }
+
+        [Fact]
+        public void SiElServidorNoTieneElPaqueteNoSeInstalaNada() {
+            PublicarApp("1.0.0", Viejo);
+            // The catalogue entry keeps its version and hash, but the server answers 404.
+            foreach (string f in Directory.GetFiles(_servidor, "*", SearchOption.AllDirectories)) File.Delete(f);
+            using (Servir()) {
+                Assert.ThrowsAny<Exception>(() => Instalador.Instalar(_app, _ => { }));
+            }
+            Assert.NotEmpty(_pedidos);
+            Assert.False(Directory.Exists(Instalador.Extensiones));
+        }
+
+        [Fact]
         public void SiTrasCopiarLaVersionNoEsLaPublicadaLoDice() {
             PublicarApp("3.0.0", Viejo);
             var e = Assert.Throws<InvalidOperationException>(() => Instalador.Instalar(_app, _ => { }));
